When the player moves between mine deployments, the rings stop making sense. A refilled gap is placed relative to wherever the player stands now, so it misses the hole it should close. Mines left far behind still count as planted, so a new deployment gives the player little or no cover. Refills should close the ring they belong to while the player stays near its centre. Once the player has clearly moved away, deploying should take back the mines left behind and lay complete rings around the new position. Resetting the power should behave as it does today.

The deployment code works on a grid of slots, fifteen per row, and spawns only into slots that are empty. A slot is emptied when its mine is recycled, so repeated deployments are meant to top up what has been used. That bookkeeping says which mine is missing, but nothing records where the ring was laid. The position comes from player.transform.position, read afresh at the top of every deployMines call.

So the grid and the world agree only while the player stands still. As soon as the player moves, the slot index still describes a place in the old ring, while the coordinates computed for it belong to a ring around the new position. The missing piece of state is the centre the rings were planted around, and that is the cause of both symptoms.

Take one row at radius 10, planted with the player at the origin. The mine at 24 degrees sits at about x 9.14, z 4.07. It goes off, the player steps to x 4, and deployMines runs again. Today mpX starts from the player's current x, so the replacement lands at about x 13.14, z 4.07, four units outside the hole it should close. With a remembered centre the player is 4 units away, the centre stays at the origin, and the replacement goes back to 9.14, 4.07.

The second case is worse for the player. With the same ring, the player walks to x 30 and one mine has been used. Today the fourteen standing mines keep their slots filled, so a deployment yields a single mine near x 39.14 and leaves the rest around the origin. If none has been used, it yields nothing at all. Under the new rule the distance is 30, the fourteen are recycled, every slot is cleared, and all fifteen are planted around x 30, with the first at x 40.

I want one rule to cover both cases, so I keep a ringCenter vector and settle it before the loops run. If no slot is filled, there is no ring to respect and the centre simply becomes the player's position. If some are filled and the player is within RECENTER_DISTANCE, the centre stays and only gaps are filled. Otherwise the old mines are recalled and the centre moves. After that, the position arithmetic is the same as before with ringCenter in place of the player's position, including the height.

Remembering the centre and never moving it would mend the first case and make the second one worse, since refills would then go to a place the player has left. Always recentring is no better: it would pick up and replant an intact ring for every small step. Another option is to judge each mine by its own distance and move only the stragglers, but that mixes two centres in one grid and brings back the uneven rings. Treating the field as a whole keeps every planted slot on the same centre.

The threshold needs a reason, so I tie it to the geometry. The first row stands 10 units from the centre. With a limit of 5, a player who is still close enough for gap filling can never have a mine placed nearer than 5 units, because the distance to any point on that row is at least 10 minus the drift. A limit of 10 would let a refill land right on the player. A limit near zero would amount to recentring all the time. Five is a design choice and can be tuned as a constant.

I compare with Vector3.Distance instead of a flat x and z distance. Mines take their height from the centre, so a player who ends up well above or below the old ring has left it just as surely as one who walked away. Exactly 5 units counts as still close, because the test is less than or equal. The existing comment on MINE_RADIUS calls it the minimum distance between the player and the first row. That stops being true once refills follow the old centre, so it has to speak of the ring centre instead.

Taking the old mines back is work resetPower already does: it walks plantedMinesList and calls onSimpleRecycle on each one whose object is still active. I move that walk into recallMines and let both paths use it. Skipping inactive objects matters here, because the list can hold entries for mines that have already gone off. resetPower still recycles first and then calls mineInit, and the log line stays, so its callers should notice no difference. Since mineInit builds a new list and an empty grid, the next deployment after a reset takes the player's position as its centre with no extra flag to maintain.

Recalling also has to leave the grid empty, otherwise the following loops would skip the very slots they are supposed to refill. I clear minesStatus explicitly once the walk is done and do not rely on the recycle event. Whether or not onSimpleRecycle raises OnMineRecycled, the result is the same as long as it does so during the call. If it raised the event later, a freshly filled slot could be marked empty, so that still has to be checked in the mine script. I clear plantedMinesList at the same point, since everything in it has just been handled.

When no slot is filled I move the centre without recalling anything. A mine could conceivably have freed its slot while its object is still active, for instance while an effect finishes, and pulling it back at that moment would cut it short. Leaving it in the list means a later reset can still collect it. The scan that decides whether any slot is filled is a plain loop over at most five rows of fifteen, run once per deployment, so a separate counter that could drift from the grid is not worth having.

Recentring never puts more mines in play than the grid has slots, because the old ones are recycled before the new ones are spawned. The pool therefore probably needs no different size. What changes in play is visible and intended: mines the player has walked away from disappear at the next deployment instead of staying where they were. They do not vanish merely because the player moves; nothing happens until deployMines is called. The public methods keep their names and signatures, and the special mission tests, which build this component directly, can go on doing so.

Tests should pin the decision and the positions. One deploys at the origin, recycles a mine, moves the player 4 units and expects the replacement at its old coordinates with the other mines untouched. One moves the player 30 units and expects fifteen active mines, all 10 units from the new position. Drifts of exactly 5 and slightly more fix the boundary. Another recycles every mine, moves the player 2 units and expects the new ring around the player, since an empty field always recentres. A last one resets after a move and checks that the next deployment surrounds the player.

@@ -3,7 +3,10 @@
  * mineInit reads that level, picks 1, 3 or 5 rows, and builds a rows-by-15 slot grid plus the
  * angle step. deployMines spawns mines only into empty slots and marks them filled. The
  * OnMineRecycled subscription clears a slot when its mine is recycled, so the next deploy fills
- * only the gaps. resetPower recycles every active mine it planted, then rebuilds this state.
+ * only the gaps. The rings keep the centre they were planted around, so a refilled gap closes
+ * the same ring. Once the player is more than RECENTER_DISTANCE from that centre, deployMines
+ * recycles the mines left behind and plants every ring again around the player.
+ * resetPower recycles every active mine it planted, then rebuilds this state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 
 	private const int TOTAL_MINES = 15; //total mines of each row
 	
-	private float MINE_RADIUS = 10f;	//minimum distance between player and first row of mines
+	private float MINE_RADIUS = 10f;	//distance between ring centre and the row being planted
 	private const float MINE_DEFAULT_RADIUS = 10f;
 
 	public MineItemScript minePrefab;	//actual mine prefab
@@ -30,6 +33,12 @@
 	private const float MINE_POS_STEP = 3f;
 	private const float BASE_MINE_DAMAGE = 12f;
 	private const float MINE_DAMAGE_STEP = 6f;
+
+	// How far the player may drift from the ring centre before the rings are planted anew. Half
+	// the first radius, so a refilled mine never lands closer than 5 units to the player.
+	private const float RECENTER_DISTANCE = MINE_DEFAULT_RADIUS / 2f;
+
+	private Vector3 ringCenter = Vector3.zero;	//point the planted rings are laid around
 
 	private List<MineItemScript> plantedMinesList;
 
@@ -53,7 +62,8 @@
 	public void deployMines()
 	{
 		float angle = 0; 
-		Vector3 playerPos=player.transform.position;
+		// Must run before the loops: it may recall old mines and empty their slots.
+		updateRingCenter (player.transform.position);
 		MINE_RADIUS = MINE_DEFAULT_RADIUS;
 		float mineDamage = BASE_MINE_DAMAGE;
 		for(int row=0;row<rows;row++)
@@ -65,11 +75,11 @@
 					
 					minesStatus[row,col]=true;
 					float radianAngle = angle* Mathf.Deg2Rad;
-					// Places the mine at polar coordinates around the player. At radius 10 and 24
-					// degrees, it sits about 9.14 along x and 4.07 along z from the player.
-					mpX = playerPos.x + MINE_RADIUS*Mathf.Cos(radianAngle);
-					mpZ = playerPos.z + MINE_RADIUS*Mathf.Sin(radianAngle);
-					Vector3 positionVector = new Vector3(mpX,playerPos.y,mpZ);
+					// Places the mine at polar coordinates around the ring centre. At radius 10 and
+					// 24 degrees, it sits about 9.14 along x and 4.07 along z from the centre.
+					mpX = ringCenter.x + MINE_RADIUS*Mathf.Cos(radianAngle);
+					mpZ = ringCenter.z + MINE_RADIUS*Mathf.Sin(radianAngle);
+					Vector3 positionVector = new Vector3(mpX,ringCenter.y,mpZ);
 
 					MineItemScript childMine = ObjectPool.Spawn<MineItemScript>(minePrefab);
 					// Damage is the row base plus the level: row 0 gets 12 plus level, and row 1
@@ -102,18 +112,54 @@
 
 	public void resetPower()
 	{
-		for(int  i =0; i <plantedMinesList.Count ; i++)
+		recallMines ();
+		mineInit ();
+	}
+
+	// Decides which point the next deployment is laid around.
+	private void updateRingCenter(Vector3 playerPos)
+	{
+		if(hasFilledSlots ())
 		{
+			// The standing rings still surround the player, so only their gaps get filled.
+			if(Vector3.Distance(playerPos, ringCenter) <= RECENTER_DISTANCE)
+				return;
 
-			if (plantedMinesList[i].gameObject!=null && plantedMinesList[i].gameObject.activeSelf) {
+			// The player has left the rings behind, so every slot is planted again.
+			recallMines ();
+		}
+
+		ringCenter = playerPos;
+	}
+
+	private bool hasFilledSlots()
+	{
+		foreach(bool filled in minesStatus)
+		{
+			if(filled)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Recycles every planted mine that is still active and leaves all slots empty.
+	private void recallMines()
+	{
+		for(int i=0;i<plantedMinesList.Count;i++)
+		{
+			MineItemScript mine = plantedMinesList[i];
+
+			// A mine that already went off is inactive and needs no recycling.
+			if (mine.gameObject!=null && mine.gameObject.activeSelf) {
 				Debug.Log	("simple recycle");
 
-				plantedMinesList [i].onSimpleRecycle ();
-
+				mine.onSimpleRecycle ();
 			}
 		}
 
-		mineInit ();
+		plantedMinesList.Clear();
+		System.Array.Clear(minesStatus, 0, minesStatus.Length);
 	}
 
 	private void mineInit()
